The sidebar's Search tab lists every hit as its own row that starts with the file's relative path, so a file with many matches repeats the same path again and again. It also pushes every other file far down the list, with no way to set it aside. Hits should instead be grouped under one heading per file, with the path shown once and the file's number of hits. Activating a heading should fold or unfold its hits. The status line should also say how many files matched. Opening a hit must keep working as it does now.

Today RunSidebarSearch takes the hits from FolderScan.Search and appends one box per hit to _searchResults. Each box has a "where" label of the form relative path, colon, one-based line number, with the snippet under it. Row activation passes the row's index straight to OpenSearchHit, which treats it as an index into _hits. That works only because rows and hits correspond one to one. The status then reads "No matches", "1 match", a grouped count such as "1,234 matches", or "First N matches" at FolderScan.MaxHits.

The weakness is in the layout. A search for a common word in a folder of notes produces long runs of rows that all begin with the same path, with only the line number changing. A single file with dozens of hits fills the visible list, and the only way past it is to scroll. The path is also middle-ellipsized in a narrow sidebar, so the part that tells the rows apart is squeezed next to the part that repeats. The status line gives the hit count but not how widely the hits are spread.

I want each file to appear once as a heading with its relative path and its hit count. The hits go beneath it, indented, showing only the line and the snippet. Activating a heading folds or unfolds that file's hits. This matches what the Files tab already does for folders: its rows use the "pan-down-symbolic" and "pan-end-symbolic" arrows and toggle on activation. I reuse those two icons so both tabs look alike.

Once headings exist, rows and hits stop corresponding one to one, and the index passed to OpenSearchHit would be wrong. One option is to change OpenSearchHit to take a row index. But that method is the one place that decides how a hit opens, whether in the current document or after NavigateToAsync, and its contract of an index into _hits is clear. I leave it alone. Instead I keep a per-row map, _searchRowHits, that holds the hit's index in _hits for a hit row and -1 for a heading. A new row-activation handler reads that map. For a hit it calls OpenSearchHit with the mapped index. For a heading it folds or unfolds. The lambda in BuildSidebar is pointed at this handler, and nothing else in BuildSidebar changes.

For folding I need the heading's arrow image and the ListBoxRows that GTK wraps around each appended hit box. I store these in a dictionary keyed by the heading's row index. The wrapping rows come from _searchResults.GetRowAtIndex right after each append, the same lookup the file tree already does with _fileList.GetRowAtIndex. Folding is just SetVisible on those rows. A hidden ListBoxRow takes no space and is skipped by keyboard navigation, so the remaining headings move up. The arrow switches to pan-end when folded and back to pan-down when unfolded. I decide the direction from the visibility of the group's first row, which avoids keeping a separate folded set that could drift from the widgets.

I could build the headings by watching for a change of path between consecutive hits. That would silently produce two headings for one file if FolderScan.Search ever returned a file's hits out of order, and I would rather not depend on its ordering without checking it. Grouping with LINQ's GroupBy on the hit's path, with each hit paired with its original index, is safer. GroupBy keeps groups in order of first appearance and keeps elements in their original order within a group, so the list reads as before, only regrouped. The paired index is what goes into _searchRowHits, so the mapping back to _hits is exact however the groups fall. The paths all come from the same scan of the same root, so ordinal key equality is enough, and I don't need AppSettings.SamePath.

The map and the group dictionary have to be reset with everything else at the start of each run. RunSidebarSearch already clears _searchResults and replaces _hits before it returns early for an empty query or a missing folder. I clear both new structures right there. A stale heading index can then never point at rows from a previous search, including after a cancelled run. A cancelled run returns before touching any of this, because the cts check stays where it is.

The culture lookup moves up, before the loop, because the heading's count label now needs it too. The count uses ToString("N0", culture), so a heading for a file with 1200 hits reads "1,200" in English, matching the status line's grouping. The line label reads "Line 12" formatted with the current culture and without group separators, much like the old ":12" suffix. The hit row keeps the snippet label exactly as before: start-aligned, end-ellipsized. The old "mdr-hit-where" class moves to the heading's path label, since that is now where the location is named. The line label takes "mdr-dim" and "caption", the classes the status bar already uses for secondary text. I give the heading's path label a tooltip with the full path, following the file tree's rows.

For the status, I add the file count after the existing texts for two or more hits. "1 match" stays as it is, since a single hit is necessarily in a single file, and "No matches" stays too. Otherwise a suffix of " in 1 file" or " in N files" is appended, the number formatted with the current culture. The file count is the number of groups. The truncated case also gets the suffix, so "First N matches in 7 files" counts the files among the shown hits, which is the honest reading of a capped list. I rewrite the comment above that switch so its example includes the file count.

Take a concrete example: the folder /notes with hits in a.md on lines 3 and 10 and in sub/b.md on line 1. Today the list shows three rows, "a.md:3", "a.md:10" and "sub/b.md:1", and the status reads "3 matches". Activating the third row calls OpenSearchHit(2). With the grouping, the list has five rows: a heading "a.md" with count 2, "Line 3", "Line 10", a heading "sub/b.md" with count 1, and "Line 1". _searchRowHits becomes -1, 0, 1, -1, 2. Activating row 4 still calls OpenSearchHit(2) and opens sub/b.md at its line. Activating row 0 hides rows 1 and 2 and turns the first arrow to point right. The status reads "3 matches in 2 files".

A second case is a single hit, which gives a heading with count 1, one "Line" row and the status "1 match", unchanged. An empty query still leaves no rows, an empty map and an empty status. Activating a heading whose group is somehow empty does nothing, because the handler checks the row list before reading its first element.

Tests should pin down the mapping more than the widgets. For hits whose paths interleave, such as a, b, a, the groups must come out as a with indices 0 and 2, then b with index 1. The row map must then be -1, 0, 2, -1, 1, so every hit row opens the hit it shows. Activating a heading twice should return its rows to visible with the down arrow. The status strings for one file, several files and the MaxHits cap are worth fixing as exact texts.

I also extend the file's opening summary with a sentence about the grouped, foldable hits, since it describes the Files tab's and the searches' behaviour. Nothing outside the Search tab is affected. The Outline and Files tabs, the cancellation handling and OpenSearchHit's handling of the pending find in read mode all keep their current code.

@@ -6,7 +6,8 @@
  * not saved as widths. The Files tab scans the folder off the UI thread into _folderFiles, and
  * ShowFileRows builds rows from that list and _expandedDirs; a FileSystemWatcher marks the tree
  * stale through a delayed timer. Scans and searches each get a new cancellation source, and only
- * the newest run's result is shown.
+ * the newest run's result is shown. Search hits are listed under a heading for each file, and
+ * activating a heading folds or unfolds its hits.
  */
 using System.Globalization;
 using System.IO;
@@ -127,7 +128,7 @@
         _searchBox.OnActivate += (_, _) => RunSidebarSearch();
         searchTab.Append(_searchBox);
         _searchResults.SetSelectionMode(Gtk.SelectionMode.None);
-        _searchResults.OnRowActivated += (_, e) => OpenSearchHit(e.Row.GetIndex());
+        _searchResults.OnRowActivated += (_, e) => OnSearchRowActivated(e.Row.GetIndex());
         var resultScroll = Gtk.ScrolledWindow.New();
         resultScroll.SetChild(_searchResults);
         resultScroll.SetVexpand(true);
@@ -597,6 +598,11 @@
 
     // ---- Sidebar find ----
 
+    /// For each row of the search results: the index of its hit in _hits, or -1 for a file's heading.
+    private List<int> _searchRowHits = [];
+    /// Each file heading's arrow and the rows of its hits, keyed by the heading's row index.
+    private readonly Dictionary<int, (Gtk.Image Arrow, List<Gtk.ListBoxRow> Rows)> _searchGroups = new();
+
     private async void RunSidebarSearch()
     {
         // The previous search is cancelled, and its results are cleared before this one starts.
@@ -604,6 +610,8 @@
         string query = _searchBox.GetText().Trim();
         _searchResults.RemoveAll();
         _hits = [];
+        _searchRowHits = [];
+        _searchGroups.Clear();
         if (_folder is not { } root || query.Length == 0)
         {
             // A message appears only when a query was typed but there is no folder; an empty query
@@ -630,35 +638,84 @@
         // even if the box has changed since.
         _searchQuery = query;
         _hits = hits;
-        foreach (var hit in hits)
-        {
-            var row = Gtk.Box.New(Gtk.Orientation.Vertical, 1);
-            row.SetMarginStart(8);
-            row.SetMarginEnd(8);
-            row.SetMarginTop(3);
-            row.SetMarginBottom(3);
-            var where = Gtk.Label.New($"{Path.GetRelativePath(root, hit.Path)}:{hit.Line + 1}");
-            where.AddCssClass("mdr-hit-where");
-            where.SetXalign(0);
-            where.SetEllipsize(Pango.EllipsizeMode.Middle);
-            var snippet = Gtk.Label.New(hit.Snippet);
-            snippet.SetXalign(0);
-            snippet.SetEllipsize(Pango.EllipsizeMode.End);
-            row.Append(where);
-            row.Append(snippet);
-            _searchResults.Append(row);
-        }
-        // Counts use the current culture's grouping. For example, 1234 hits below MaxHits show as
-        // "1,234 matches" in English.
         var culture = CultureInfo.CurrentCulture;
+        // Hits are grouped under one heading per file, in the order their files were first found.
+        // A heading shows the file's path relative to the folder and its number of hits; the rows
+        // beneath it show only the line number and the snippet.
+        foreach (var file in hits.Select((hit, i) => (hit, i)).GroupBy(h => h.hit.Path))
+        {
+            var heading = Gtk.Box.New(Gtk.Orientation.Horizontal, 4);
+            heading.SetMarginStart(6);
+            heading.SetMarginEnd(8);
+            heading.SetMarginTop(4);
+            heading.SetMarginBottom(2);
+            var arrow = Gtk.Image.NewFromIconName("pan-down-symbolic");
+            heading.Append(arrow);
+            var name = Gtk.Label.New(Path.GetRelativePath(root, file.Key));
+            name.AddCssClass("mdr-hit-where");
+            name.SetXalign(0);
+            name.SetHexpand(true);
+            name.SetEllipsize(Pango.EllipsizeMode.Middle);
+            name.SetTooltipText(file.Key);
+            heading.Append(name);
+            var count = Gtk.Label.New(file.Count().ToString("N0", culture));
+            count.AddCssClass("mdr-dim");
+            heading.Append(count);
+            // The heading's row maps to -1, and its hits' rows are kept so it can fold them.
+            int headingRow = _searchRowHits.Count;
+            _searchResults.Append(heading);
+            _searchRowHits.Add(-1);
+            var rows = new List<Gtk.ListBoxRow>();
+            _searchGroups[headingRow] = (arrow, rows);
+            foreach (var (hit, i) in file)
+            {
+                var row = Gtk.Box.New(Gtk.Orientation.Vertical, 1);
+                row.SetMarginStart(28);
+                row.SetMarginEnd(8);
+                row.SetMarginTop(2);
+                row.SetMarginBottom(2);
+                var where = Gtk.Label.New(string.Format(culture, "Line {0}", hit.Line + 1));
+                where.AddCssClass("mdr-dim");
+                where.AddCssClass("caption");
+                where.SetXalign(0);
+                var snippet = Gtk.Label.New(hit.Snippet);
+                snippet.SetXalign(0);
+                snippet.SetEllipsize(Pango.EllipsizeMode.End);
+                row.Append(where);
+                row.Append(snippet);
+                _searchResults.Append(row);
+                if (_searchResults.GetRowAtIndex(_searchRowHits.Count) is { } listRow) rows.Add(listRow);
+                _searchRowHits.Add(i);
+            }
+        }
+        // Counts use the current culture's grouping. For example, 1234 hits in 5 files, below
+        // MaxHits, show as "1,234 matches in 5 files" in English.
+        int files = _searchGroups.Count;
+        string inFiles = files == 1 ? " in 1 file" : string.Format(culture, " in {0:N0} files", files);
         // A count of MaxHits or more is shown as the first MaxHits.
         _searchStatus.SetLabel(hits.Count switch
         {
             0 => "No matches",
             1 => "1 match",
-            < FolderScan.MaxHits => string.Format(culture, "{0:N0} matches", hits.Count),
-            _ => string.Format(culture, "First {0:N0} matches", FolderScan.MaxHits)
+            < FolderScan.MaxHits => string.Format(culture, "{0:N0} matches", hits.Count) + inFiles,
+            _ => string.Format(culture, "First {0:N0} matches", FolderScan.MaxHits) + inFiles
         });
+    }
+
+    /// A hit's row opens it; a file's heading folds or unfolds the hits beneath it.
+    private void OnSearchRowActivated(int index)
+    {
+        if (index < 0 || index >= _searchRowHits.Count) return;
+        if (_searchRowHits[index] >= 0)
+        {
+            OpenSearchHit(_searchRowHits[index]);
+            return;
+        }
+        if (!_searchGroups.TryGetValue(index, out var group) || group.Rows.Count == 0) return;
+        // The first hit's visibility tells whether the group is open, so each activation flips it.
+        bool fold = group.Rows[0].GetVisible();
+        foreach (var row in group.Rows) row.SetVisible(!fold);
+        group.Arrow.SetFromIconName(fold ? "pan-end-symbolic" : "pan-down-symbolic");
     }
 
     private async void OpenSearchHit(int index)
